The ordinate key is made of four parts: business code, axis code, owner code and optional release. Today each part is restated by hand in storage, in its accessor, in the member printer, in the hash and in the comparison. Someone who adds or alters a part has to keep all of these in step, and a missed one silently makes different keys equal. We want the parts stated once, with the key's identity following from them. Constructors, properties, equality results and the text form must stay as they are for callers.

The struct is a value key: four parts, and two keys are the same when all four match. What bothers me is how often those parts are written down. Each one is a private field with a debugger attribute, a property that returns the field, an assignment in the constructor, a pair of appends in PrintMembers, a term in GetHashCode and a term in Equals. ToString names it once more. Only the property, the assignment and ToString say anything that a reader needs.

The cost shows when the key changes. If a fifth part were added as a field, a property and an assignment, everything would compile with Equals and GetHashCode untouched. Two keys that differ only in the new part would then compare equal, and a dictionary would treat them as one entry. Nothing in the present lines guards against that, because the list of compared parts is separate from the list of stored parts.

What the hand-written members do is exactly what a record struct provides: Equals over each stored part through its default comparer, the object overload, both operators, a combined hash, and a PrintMembers that writes name and value pairs. I therefore want the type to be a readonly record struct with four get-only properties. The file-scoped namespace already requires the language version that brought in record structs, so this asks nothing new of the build.

I considered keeping a plain struct and only folding the fields into auto-properties. That removes the field and accessor pairs, but leaves the comparison and the hash as separate lists, which is the part that can go wrong. Building a tuple of the four parts for Equals and GetHashCode would cut the repetition to one list, yet that list would still have to be kept in step with the properties. The record form is the only one of the three where storing a part is enough to have it compared.

I also decide against positional record syntax. It would generate init accessors, so a caller could copy a key with one part replaced, and it would add a Deconstruct method. Neither exists today and neither is wanted here. Explicit properties with only a getter keep the public surface to what it is now, and the four-argument constructor goes on storing exactly what it is given.

For equality, take two keys with business code r0010, the same owner and no release, one on axis A and one on axis B. At present the business codes match, the axis codes differ and Equals returns false. With the record the stored parts are the same four, each goes through the same default comparer, and the answer is still false. Put both on axis A and both forms return true. A key with r0010 and one with R0010 stay different, since the default string comparer is ordinal and case-sensitive. The comment that says so sits inside the Equals body that goes away, so I carry the fact into the header comment.

Null and missing values need no extra care. A null business code goes through the default string comparer in both forms, so two nulls are equal and a null never matches a text. A missing release is a null ReleaseCode?, and its comparer treats two missing releases as equal and a missing one as different from a present one. A default instance of the struct behaves the same way, because its parts are simply default values.

The hash is the one place where I rely on a property and not on a number. The present code multiplies by a fixed constant and adds the next part, while the language promises only that a record's hash agrees with its equality. That is all a hash container needs. The DDS column resolver passes ordinate codes to GetByCode and keys its dictionary by the ordinates that come back, so it does not use the number itself. I would not expect anyone to store the hash, though a quick search for that is sensible.

PrintMembers deserves a word, because it vanishes from the source. It is private, and ToString does not call it. A record struct supplies its own with the same signature, walking the public properties in declaration order, so I keep that order: BusinessCode, AxisCode, OwnerCode, ReleaseCode. ToString itself has to stay explicit. Otherwise the record would print its own braces format in place of the text that begins with "ordinate:".

ToString carries a smaller instance of the same hand work. It copies the release into a local, tests HasValue, unwraps it and falls back to an empty string. A null-conditional call inside the interpolation does all of that, because a null interpolates as nothing. For r0010 with an owner that prints as O, an axis that prints as A and no release, the present line gives "ordinate: r0010, owner: (O), release: (), (A)", and so does the new one. With a release that prints as R, both put R between the release parentheses.

A few things follow from the move. The debugger attribute goes with the fields, so the diagnostics import is no longer needed, and neither are the ones for the generic comparer and the string builder. IEquatable leaves the interface list because a record struct implements it by itself, so code that asks for it still gets it. The header comment speaks of four fields and should speak of parts. Callers that read OrdinateCode.BusinessCode or OrdinateCode.AxisCode compile unchanged. Only reflection over the old private field names would notice, and that is improbable.

Tests should pin the identity and the text, not the mechanism. I would build one key, vary each of the four parts in turn and assert that Equals, the object overload and both operators report a difference, then assert that two separately built equal keys share a hash and find each other in a dictionary. For the text I would assert the full string once with a release and once without, so that the empty parentheses are fixed. A case pair such as r0010 and R0010 completes the set.

@@ -3,34 +3,20 @@
  * its owner and an optional release. The model-based constructor derives the business code from
  * the ordinate's cell code, taking the slot that matches the axis orientation. It builds the axis
  * code from the axis together with its table, taxonomy and framework. Every constructor funnels
- * into the four-argument one, which stores the parts as given. Equality and hashing take in all
- * four fields, so the same ordinate code on another axis is a different key.
+ * into the four-argument one, which stores the parts as given. Record equality and hashing take
+ * in all four parts, the business code case-sensitively, so the same ordinate code on another
+ * axis is a different key.
  */
 using VELMELIN.DPM.DTO.Model.Codes.Concepts;
 using VELMELIN.DPM.Model.Codes;
 using VELMELIN.DPM.Model.Enums;
 using System;
-using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
-using System.Text;
 
 namespace VELMELIN.DPM.DTO.Model.Codes.Reporting.Tables;
 
-public struct OrdinateCode : IEquatable<OrdinateCode>, IAxisCodeProvider, IOwnerCodeProvider, IReleaseCodeProvider, IDTOCode
+public readonly record struct OrdinateCode : IAxisCodeProvider, IOwnerCodeProvider, IReleaseCodeProvider, IDTOCode
 {
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly string businessCode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly AxisCode axisCode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly OwnerCode ownerCode;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly ReleaseCode? releaseCode;
-
 	/// <summary>
 	/// The business code is the ordinate's code in the slot of its axis orientation.
 	/// </summary>
@@ -49,26 +35,25 @@
 
 	public OrdinateCode(string businessCode, AxisCode axisCode, OwnerCode ownerCode, ReleaseCode? releaseCode)
 	{
-		this.businessCode = businessCode;
-		this.axisCode = axisCode;
-		this.ownerCode = ownerCode;
-		this.releaseCode = releaseCode;
+		BusinessCode = businessCode;
+		AxisCode = axisCode;
+		OwnerCode = ownerCode;
+		ReleaseCode = releaseCode;
 	}
 
-	public readonly string BusinessCode => businessCode;
+	public string BusinessCode { get; }
 
-	public readonly AxisCode AxisCode => axisCode;
+	public AxisCode AxisCode { get; }
 
-	public readonly OwnerCode OwnerCode => ownerCode;
+	public OwnerCode OwnerCode { get; }
 
-	public readonly ReleaseCode? ReleaseCode => releaseCode;
+	public ReleaseCode? ReleaseCode { get; }
 
 	public override string ToString()
 	{
-		ReleaseCode? releaseCode = ReleaseCode;
 		// The axis code is appended last in its own parentheses, after a release slot that stays
 		// empty when there is no release.
-		return $"ordinate: {BusinessCode}, owner: ({OwnerCode}), release: ({((releaseCode.HasValue) ? releaseCode.GetValueOrDefault().ToString() : null) ?? string.Empty}), ({AxisCode})";
+		return $"ordinate: {BusinessCode}, owner: ({OwnerCode}), release: ({ReleaseCode?.ToString()}), ({AxisCode})";
 	}
 
 	/// <summary>
@@ -93,44 +78,4 @@
 				throw new ArgumentOutOfRangeException("axisOrientation");
 		}
 	}
-
-	private readonly bool PrintMembers(StringBuilder builder)
-	{
-		builder.Append("BusinessCode = ");
-		builder.Append(BusinessCode);
-		builder.Append(", AxisCode = ");
-		builder.Append(AxisCode.ToString());
-		builder.Append(", OwnerCode = ");
-		builder.Append(OwnerCode.ToString());
-		builder.Append(", ReleaseCode = ");
-		builder.Append(ReleaseCode.ToString());
-		return true;
-	}
-
-	public static bool operator !=(OrdinateCode left, OrdinateCode right)
-	{
-		return !(left == right);
-	}
-
-	public static bool operator ==(OrdinateCode left, OrdinateCode right)
-	{
-		return left.Equals(right);
-	}
-
-	public override readonly int GetHashCode()
-	{
-		return ((EqualityComparer<string>.Default.GetHashCode(BusinessCode) * -1521134295 + EqualityComparer<AxisCode>.Default.GetHashCode(AxisCode)) * -1521134295 + EqualityComparer<OwnerCode>.Default.GetHashCode(OwnerCode)) * -1521134295 + EqualityComparer<ReleaseCode?>.Default.GetHashCode(ReleaseCode);
-	}
-
-	public override readonly bool Equals(object? obj)
-	{
-		return obj is OrdinateCode && Equals((OrdinateCode)obj);
-	}
-
-	public readonly bool Equals(OrdinateCode other)
-	{
-		// Compares in field order and stops at the first mismatch; the string comparison is
-		// ordinal and case-sensitive.
-		return EqualityComparer<string>.Default.Equals(businessCode, other.businessCode) && EqualityComparer<AxisCode>.Default.Equals(axisCode, other.axisCode) && EqualityComparer<OwnerCode>.Default.Equals(ownerCode, other.ownerCode) && EqualityComparer<ReleaseCode?>.Default.Equals(releaseCode, other.releaseCode);
-	}
 }
